Loading EasyOne tests breaks or produces wrong name fields because of how the patient Name column is split. A test whose Name is NULL in the database aborts the whole load with a cast error, even though the code clearly means to tolerate missing names. Extra blanks shift the parts: a leading, trailing or doubled space produces empty first or last names, or puts a real name in the wrong field. Names with four or more words lose every inner word except the second. Wanted: a NULL or blank Name leaves First_Name, Middle_Initial and Last_Name null. Runs of spaces count as a single separator. All words between the first and the last go into the middle name, separated by single spaces.

GetNextRecord fills First_Name, Middle_Initial and Last_Name from the Name column of the TestDescr reader. It first casts the value with (string)this._dbDataReader_TestResults[_nameColumnIndex] and then checks String.IsNullOrEmpty on the result. The check shows that a missing name is meant to be skipped, but it never gets the chance. A NULL column comes back from a DbDataReader as DBNull.Value, and casting that to string throws InvalidCastException. Nothing in GetNextRecord catches it, so one test without a name ends the whole loading run.

The second problem is the split itself. The code calls patientName.Split with a single space as the only delimiter and no options, so every pair of adjacent spaces and every leading or trailing space yields an empty element. The rest of the logic trusts positions: element 0 is the first name, the last element is the last name, and element 1 is the middle name when there are more than two elements. Empty elements therefore land in real fields and push real words into the wrong ones.

Some concrete values under the present lines. " John Smith" splits into "", "John" and "Smith", so First_Name is an empty string, Middle_Initial is "John" and Last_Name is "Smith". "John Smith " gives First_Name "John", Middle_Initial "Smith" and Last_Name "". "John  Smith" with a double space gives a Middle_Initial of "" instead of leaving it null. "Mary Ann Lee Jones" gives First_Name "Mary", Middle_Initial "Ann" and Last_Name "Jones", and "Lee" is simply lost. The existing comment even documents that last case as "only the second one goes into the middle name".

For the NULL case I want to ask the reader with IsDBNull(_nameColumnIndex) before touching the value. That is the same pattern this method already uses for the Ethnic and Gender columns through _raceColumnIndex_Original and _sexColumnIndex_Original, so it fits the file. When the column is not null, I take the value with ToString() rather than a hard cast. That is also how the neighbouring Ethnic, Gender and key columns are read, and it does not depend on the provider returning exactly System.String for the column.

For the split, the natural fix is String.Split with StringSplitOptions.RemoveEmptyEntries. It makes any run of spaces, including leading and trailing ones, count as nothing, so the positions the code relies on are real words again. A Name made only of spaces then yields zero parts, and the existing numberOfParts > 0 check already leaves all three fields null in that case, so no extra branch is needed for blank names. I could trim first and then split, but that would still leave doubled inner spaces producing empty middle entries. RemoveEmptyEntries covers both cases at once.

For names with more than three words, I would rather keep the information than drop it. I can join every word between the first and the last back together with single spaces, using String.Join with a start index of 1 and a count of numberOfParts - 2. For exactly three words this gives the same single word as today, so the common "John A Smith" case is unchanged. I considered reducing the middle part to an actual initial, since the column is called Middle_Initial. But that would change the output for the ordinary three-word case, which works today, and it is a separate decision from fixing the split.

I move the splitting into a small private method that takes the name and the record array and writes the three slots. GetNextRecord is already long and mixes several merge loops, and the name rules are now detailed enough to deserve their own documentation comment. The method does nothing for a null or empty string, so it is safe on its own. At the call site only the DBNull check and the call remain. The old comment describing the single-space behaviour goes away with the old block. The new method's comment states the new rules, so no stale description is left behind.

Nothing else in the record changes. The method writes only to _firstNameColumnIndex, _middleInitialCoumnlIndex and _lastNameColumnIndex, the same slots as before, and slots it does not fill stay null as the record array starts out. The column layout handed out through spirolaTableColumns is untouched. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

Under the new lines, " John Smith" and "John Smith " both give First_Name "John", Last_Name "Smith" and a null Middle_Initial. "John  Smith" gives a null Middle_Initial instead of an empty string. "Mary Ann Lee Jones" gives Middle_Initial "Ann Lee". A NULL Name, or one that is all spaces, yields a record with all three name fields null, and loading continues with the next test.

A test should pin down exactly these cases: a DBNull Name with no exception and three nulls; a Name of only spaces; "Cher" filling only First_Name; "John Smith" with a null middle name; "John A Smith" unchanged from today; leading, trailing and doubled spaces; and a four-word name keeping both inner words in Middle_Initial. It should also check that a test whose name splits oddly still gets its Race, Sex, QTest and trial values. That confirms the name handling no longer interferes with the rest of the record.

@@ -256,29 +256,11 @@
 					rec[i] = this._dbDataReader_TestResults[i];
 				}
 
-				// Split name by "first", "middle", "last"
-				string patientName = (string)this._dbDataReader_TestResults[_nameColumnIndex];
-				if (!String.IsNullOrEmpty(patientName))
-				{
-					string[] nameParts;
-					char[] delimiter = {' '};
-					// Splits on single spaces: "John A Smith" gives first John, middle A and last
-					// Smith; "John Smith" leaves the middle name empty; "Cher" fills only the
-					// first name; for four parts only the second one goes into the middle name.
-					nameParts = patientName.Split(delimiter);
-					int numberOfParts = nameParts.Length;
-					if (numberOfParts > 0)
-					{
-						rec[_firstNameColumnIndex] = nameParts[0];
-						if (numberOfParts >= 2)
-						{
-							rec[_lastNameColumnIndex] = nameParts[numberOfParts - 1];
-							if (numberOfParts > 2)
-							{
-								rec[_middleInitialCoumnlIndex] = nameParts[1];
-							}
-						}
-					}
+				// Split name by "first", "middle", "last"; a DBNull or blank Name leaves all three
+				// parts null.
+				if (!this._dbDataReader_TestResults.IsDBNull(this._nameColumnIndex))
+				{
+					this.SplitPatientName(this._dbDataReader_TestResults[this._nameColumnIndex].ToString(), rec);
 				}
 
 				// Get race name
@@ -504,6 +486,38 @@
 		}
 
 		
+		/// <summary>
+		/// Splits a patient name into the First_Name, Middle_Initial and Last_Name slots of the
+		/// record. Runs of spaces count as one separator and leading or trailing spaces are
+		/// ignored: "John A Smith" gives first John, middle A and last Smith; "John Smith" leaves
+		/// the middle name null; "Cher" fills only the first name; for four or more words every
+		/// word between the first and the last goes into the middle name, joined by single
+		/// spaces. A null, empty or all-space name fills nothing.
+		/// </summary>
+		private void SplitPatientName(string patientName, object[] rec)
+		{
+			if (String.IsNullOrEmpty(patientName))
+			{
+				return;
+			}
+
+			char[] delimiter = {' '};
+			string[] nameParts = patientName.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+			int numberOfParts = nameParts.Length;
+			if (numberOfParts > 0)
+			{
+				rec[_firstNameColumnIndex] = nameParts[0];
+				if (numberOfParts >= 2)
+				{
+					rec[_lastNameColumnIndex] = nameParts[numberOfParts - 1];
+					if (numberOfParts > 2)
+					{
+						rec[_middleInitialCoumnlIndex] = String.Join(" ", nameParts, 1, numberOfParts - 2);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only tables are required; queries, views and stored procedures are reported as null.
 		/// </summary>
